Loading a yard's options adds its checking accounts and sales taxes on top of whatever the shared lists already hold. Loading the same yard again doubles every entry, and switching yards leaves the previous yard's accounts and taxes mixed in.

After an options load, both lists should hold only the current yard's entries. A screen should also be able to re-read just the accounts or just the taxes without a full options load. If a lookup fails, its list should end up empty rather than keep stale rows. Code that calls the existing account and tax loads directly must still get appending.

AccountDataList and TaxDataList are shared static collections that are meant to describe the current yard. LoadCheckAccounts and LoadSalesTax query by the current YardId, and their own summaries say they append the mapped results without clearing first. LoadOptions calls both each time it gets that far, so the lists grow with every load. The class offers no operation that means "give me this yard's accounts as they are now".

Two concrete cases show it. Say a yard returns two checking accounts and its options are loaded twice: today AccountDataList ends with four entries, each account twice. Say the client then starts fresh, loads that yard and switches to one that returns three accounts: today the list holds five, two of them from a yard that is no longer current. With the new methods the first case ends with two entries and the second with three. Sales taxes behave the same way in both.

The duplicates are more than untidy. The ticket payment code picks its account from AccountDataList by id with FirstOrDefault. A repeated id still resolves, because the first match wins, but after a switch an account of the earlier yard resolves just as happily. Any picker bound to these lists would probably also offer the repeated or foreign rows, though I would want to check which screens bind to them.

I add RefreshCheckAccounts and RefreshSalesTax. Each one clears its list and then calls the existing load, and LoadOptions calls the refresh pair where it now calls the load pair. Keeping two methods rather than one combined refresh matters for a maintenance screen: after someone saves a sales tax, only the taxes need another service request, and the accounts can stay as they are. Both calls in LoadOptions keep their position and order, so they still run for the yard just set.

The tempting alternative is to put Clear directly inside LoadCheckAccounts and LoadSalesTax. Both are public, though, and their summaries state the appending as their behaviour, so a caller elsewhere may rely on it. An optional parameter would keep the results for ordinary calls, but it changes the method signature, and code that hands the method over as a plain Action would stop compiling. Separate names leave the existing pair exactly as it is and make the intent readable at the call site.

The order inside each refresh decides what a failed lookup leaves behind. I clear before the call, so a failure shows the usual message box and leaves the list empty. The other choice is to clear only after a successful answer, which keeps the old rows on screen. During a yard switch those rows belong to the wrong yard, and paying from a foreign account is worse than seeing an empty list next to an error. The cost is that a failed refresh on the same yard also empties the list until the next successful one, and I accept that and state it in the summaries.

I call Clear on the existing collection instead of assigning a new one. Code that holds a reference to AccountDataList or TaxDataList, or a control bound to it, keeps seeing the live content and is notified of the change. A bound control will probably lose its selection when the list empties, so a screen that calls a refresh in the middle of an entry should select again afterwards. The refresh has the same threading expectations as the loads, since those already modify the same collections.

The comments need to follow the behaviour: the two properties get a summary saying what they hold after an options load, the load summaries point to the refresh methods, and the comment in LoadOptions mentions the emptied list. A test should load the same yard twice and expect unchanged counts, switch yards and expect only the second yard's ids, and let the tax lookup fail and expect an empty TaxDataList with the accounts still filled. It should also call LoadCheckAccounts twice directly and expect the entries to double, so that the appending contract stays pinned.

@@ -388,7 +388,15 @@
         /// replaced here.
         /// </summary>
         public static ObservableCollection<LicenseModuleInformation> LicenseList { get; set; }
+		/// <summary>
+		/// After LoadOptions or RefreshCheckAccounts this holds only the accounts of the current
+		/// yard, or nothing when the lookup failed.
+		/// </summary>
 		public static ObservableCollection<CheckingAccountInformation> AccountDataList { get; set; }
+        /// <summary>
+        /// After LoadOptions or RefreshSalesTax this holds only the taxes of the current yard, or
+        /// nothing when the lookup failed.
+        /// </summary>
         public static ObservableCollection<SalesTaxInformation> TaxDataList { get; set; }
 		/// <summary>
 		/// LoadYards clears and refills this collection with the enabled yards only.
@@ -592,10 +600,12 @@
                     // when the response holds one.
                     LoadBelmeVexServiceCameraList(optionsResponse.BelmeVexService.CameraList);
                     LoadLiveFeedCameraExemptList(optionsResponse.LiveFeedCameraExemptList);
-					// Each of these two calls makes its own service request for the yard just set.
-					// A failure shows a message box but does not stop the rest of LoadOptions.
-					LoadCheckAccounts();
-					LoadSalesTax();
+					// Each of these two calls empties its list and makes its own service request for
+					// the yard just set, so no entries of an earlier load remain. A failure shows a
+					// message box and leaves that list empty, but does not stop the rest of
+					// LoadOptions.
+					RefreshCheckAccounts();
+					RefreshSalesTax();
                     
               
                     // Images are applied only when the response has some. Each of the three image
@@ -709,9 +719,20 @@
         }
 
         /// <summary>
+        /// Empties AccountDataList and loads the accounts of the current YardId again. The list is
+        /// cleared before the call, so a failure leaves it empty instead of keeping accounts that
+        /// may belong to another yard.
+        /// </summary>
+        public static void RefreshCheckAccounts()
+        {
+            AccountDataList.Clear();
+            LoadCheckAccounts();
+        }
+
+        /// <summary>
         /// Queries the accounts for the current YardId and appends each mapped account to
-        /// AccountDataList, which is not cleared first. Failure shows the service's failure
-        /// information in a message box.
+        /// AccountDataList, which is not cleared first; use RefreshCheckAccounts to replace the
+        /// entries. Failure shows the service's failure information in a message box.
         /// </summary>
         public static void LoadCheckAccounts()
         {
@@ -771,8 +792,19 @@
             }
         }
         /// <summary>
+        /// Mirrors RefreshCheckAccounts: it empties TaxDataList and loads the taxes of the current
+        /// YardId again, so a failure leaves the list empty.
+        /// </summary>
+        public static void RefreshSalesTax()
+        {
+            TaxDataList.Clear();
+            LoadSalesTax();
+        }
+
+        /// <summary>
         /// Mirrors LoadCheckAccounts: it queries taxes for the current YardId and appends each
-        /// mapped tax to TaxDataList without clearing it, or shows a message box on failure.
+        /// mapped tax to TaxDataList without clearing it, or shows a message box on failure. Use
+        /// RefreshSalesTax to replace the entries.
         /// </summary>
         public static void LoadSalesTax()
 		{
